Once the player pays diamonds or finishes a video to wake the pet, the wake depends on three seconds of fake countdown running undisturbed. If the dialog closes in that time, or is already closed when the video ends, the pet stays asleep and the payment is lost. Escape can still leave the game midway, a second skip can start on top of the first, and the clock can show negative time. A paid skip should wake the pet exactly once, ignore taps and Escape-to-exit while it plays, and count down to 00:00, never below.

The skip is spread over two mechanisms that only loosely agree. SkipovaoSpavanje sets vremePunjenjaSec and korak, turns upaliTajmer on, waits three seconds and turns it off again. Update, for as long as that flag is on, subtracts korak times the frame time and writes the text. The actual wake, the calls to animacije and energije, sits at the very end of the coroutine, after the wait.

That position is the main weakness. Unity stops the coroutines of a game object when the object is deactivated, so if the dialog goes away during the wait, nothing after the yield runs. The diamonds are already spent by then, because the coroutine only starts after the coin controller has returned true, or the video has already been watched. The awake loop, sound 136, is also only stopped in that lost tail, so it keeps playing. upaliTajmer stays true as well, and the next time the dialog opens, Update goes on draining a value nobody is using.

OdgledaoVideoSkipSleep has a related gap. It calls StartCoroutine without asking whether the object is active. On an inactive object Unity logs an error and starts nothing, yet the lines below still start the awake loop. The player gets a sound without end and a sleeping pet.

The countdown can also go under zero. The drain has no lower limit, and its clock is not the clock of the wait. When a tap starts the skip, the drain block further down in Update already runs in that same frame and subtracts that frame's whole delta, while the three-second wait is only beginning.

Take 3600 seconds left, so korak is 1200, and a slow tap frame of 0.1 seconds. That frame alone removes 120 seconds. At 2.98 seconds into the wait the drain has covered 3.08 seconds, or 3696, and the value is about -96. The integer division and remainder then give -1 and -36, and the text reads "-01:-36" just before the dialog closes. In the present lines this depends on frame times, so it shows up sometimes and not always.

I want one owner for the countdown. The coroutine can count elapsed time itself, one frame at a time, and interpolate from the starting time down to zero. The end of the loop and the zero on the display are then the same event. Clamping the value in Update would hide the minus sign, but it would leave two clocks and a flag that survives deactivation. With the coroutine in charge, upaliTajmer, vremePunjenjaSec and korak have no purpose left, and the formatting moves into a small method with the same rounding up and the same rule for the hours field.

With the same 3600 seconds, the new loop gives 24 seconds at 2.98 elapsed, so "00:24", and "00:00" as soon as elapsed time reaches three seconds, because Mathf.Lerp clamps its third argument. Halfway, at 1.5 seconds, it shows "30:00". With 7200 seconds left, 0.75 seconds in, it shows "01:30:00". I add one more frame after the loop, since otherwise the zero would be written and hidden within the same frame. That makes the sequence one frame longer than three seconds, which nobody will notice. I also start from at least zero, in case the real timer has already run out.

For the state of the skip, blokirajKlik is the natural choice. The release handling already respects it, but the coroutine never sets it. I turn it on when a skip is accepted and off immediately before the wake. Between those two points it means that a wake is owed. That single meaning is enough for the tap lock, for Escape, for refusing a second skip and for finishing an interrupted one.

A second skip is possible today. Nothing in OdgledaoVideoSkipSleep checks whether a countdown is already running, so a video that finishes just after a diamond purchase starts a second coroutine, and the pet is woken twice. Both routes should go through one entry method that returns early while the flag is on. This also removes the two identical five-line sequences, which would otherwise both need the new checks.

Escape needs some care. The branch that dismisses an interstitial ad has to keep working during the countdown, because the player may need it to get the ad off the screen. Only the other branch, which calls IzlaziIzIgreSigurno, should wait. The block lasts for the countdown alone, so Escape works as before once the pet is awake.

For an interrupted skip I considered remembering it and waking the pet the next time the dialog opens. That leaves the pet asleep for an unknown time after the player has paid, so OnDisable wakes it at once. It has to stop SkipovaoSpavanje explicitly, because disabling only the component fires OnDisable but does not stop coroutines, and the wake would then happen twice. It must not close dialogs itself, since it is already running inside a deactivation. I place it after dialogActive is cleared, so a failure during the wake cannot leave that flag stuck.

The normal ending closes the dialogs, which probably deactivates this object and triggers OnDisable as well. Because the flag is cleared before any wake call, that OnDisable finds nothing owed. The same ordering covers the case where the energy call closes the dialog on its own. What still has to be checked is whether PopioPotionEnergijaSpavanje and StopirajKoritinuKodPrekidaSpavanja are safe to call during a deactivation, and during a scene unload, where their objects may already be gone.

When the video ends with the dialog closed, the entry method still clears the bubbles and stops the sounds as it does now, then wakes the pet directly without the loop or the countdown. I leave whatever else is on screen alone in that case. The OstavljenDaSpava setting keeps its key and value and is written before either route, so with the dialog open the saved state is the same as today. The first four SetActive calls in OnEnable describe the resting state that the coroutine also returns to, so one method taking a bool can serve all three places.

Play-mode checks should pin down a few things. A full skip makes exactly one wake call. Deactivating the object one second in also makes exactly one, and so does disabling only the component. Two overlapping requests still give one, and a video that ends on an inactive dialog wakes the pet and leaves no loop playing. The text should never contain a minus sign, even with an artificially long tap frame, and its last visible value should be "00:00". Finally, Escape during the countdown should not reach IzlaziIzIgreSigurno but should still dismiss an ad.

@@ -1,8 +1,10 @@
 /*
  * Drives the normal sleep dialog, where the player can wake the pet by paying
  * Konstante.brojDijamanataZaBudjenje diamonds or by watching a video ad. Both paths run
- * SkipovaoSpavanje, which swaps the real countdown for a fake one that Update drains to zero in
- * three seconds, then wakes the pet and closes the dialogs. Update handles taps with the same
+ * SkipovaoSpavanje, which swaps the real countdown for a fake one that it drains to zero in
+ * three seconds, then wakes the pet and closes the dialogs. While it runs, taps and the exit on
+ * Escape are ignored; if the dialog closes before a paid skip is over, the pet is woken at once.
+ * Update handles taps with the same
  * press-and-release matching as the other sleep dialog and, once a second, refreshes whether a
  * video is available. The diamond button state is refreshed on enable and whenever the app
  * resumes.
@@ -21,6 +23,10 @@
 	public KontrolaEnergija energije;
 	public CoinsKontroler kontrolaNovcica;
 
+	/// <summary>
+	/// True from the moment a skip is accepted until the pet is woken. It blocks taps, the exit on
+	/// Escape and a second skip, and tells OnDisable that a wake is still owed.
+	/// </summary>
 	bool blokirajKlik;
 
 	public GameObject dugmeEfektKruzni;
@@ -51,12 +57,10 @@
 	public KontrolaTajmeraSpavanje kontrolaTajmera;
 
 	/// <summary>
-	/// While upaliTajmer is true, Update subtracts korak seconds per real second from
-	/// vremePunjenjaSec and shows the result on laznoVremeText.
+	/// How many seconds the fake countdown takes to reach zero, whatever time it starts from.
 	/// </summary>
-	bool upaliTajmer;
-	float vremePunjenjaSec;
-	float korak = 300;
+	const float trajanjeSkipovanja = 3f;
+	const int zvukBudjenja = 136; //awakeLoop
 
 	void Start()
 	{
@@ -106,10 +110,7 @@
 
 	private void OnEnable()
 	{
-		ceoEkran.SetActive(true);
-		skipEfekat.SetActive(false);
-		pravoVremeDoKraja.SetActive(true);
-		laznoVremeDoKraja.SetActive(false);
+		PrikaziSkipovanje(false);
 
 		dugmeEfektKruzni.SetActive(true);
 		Konstante.dialogActive = true;
@@ -120,6 +121,14 @@
 	{
 		StopCoroutine("EfekatBljesak");
 		Konstante.dialogActive = false;
+
+		// The skip is already paid for, so closing the dialog midway must not lose the wake. The
+		// coroutine is stopped by hand because disabling only the component would leave it running.
+		if (blokirajKlik)
+		{
+			StopCoroutine("SkipovaoSpavanje");
+			ProbudiLjubimca();
+		}
 	}
 
 	void Update()
@@ -133,7 +142,7 @@
 					GameObject.Find("Komunikacija").SendMessage("SkloniChartboost");
 				}
 			}
-			else
+			else if (!blokirajKlik)
 			{
 				energije.IzlaziIzIgreSigurno();
 			}
@@ -152,28 +161,6 @@
 				KlikNa2DObjekat(mk);
 			}
 			AnimacijaDugmeta(rez2dKamera, 1);
-		}
-
-		if (upaliTajmer)
-		{
-			vremePunjenjaSec -= korak * Time.deltaTime;
-			float hours, minutes, seconds;
-			// Rounding up keeps 125.2 seconds shown as 02:06 rather than dropping to 02:05 early;
-			// the divisions are on ints, so 126 gives 2 minutes and 6 seconds.
-			int intseconds = Mathf.CeilToInt(vremePunjenjaSec);
-			hours = intseconds / 3600;
-			minutes = intseconds / 60 % 60;
-			seconds = intseconds % 60;
-			// The hours field appears only at an hour or more: 3600 seconds shows 01:00:00, while
-			// 3599 shows 59:59.
-			if (hours >= 1)
-			{
-				laznoVremeText.text = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
-			}
-			else
-			{
-				laznoVremeText.text = string.Format("{0:00}:{1:00}", minutes, seconds);
-			}
 		}
 
 		if (t < Time.time)
@@ -198,11 +185,7 @@
 			// as it is.
 			if (kontrolaNovcica.ProveriDaLiImaDovoljnoDijamanataIKupi(Konstante.brojDijamanataZaBudjenje))
 			{
-				StartCoroutine("SkipovaoSpavanje");
-				kontrolaProtoka.UgasiSveBubbloveZaSpavacu();
-				kontrolaProtoka.UgasiSveBubblove();
-				kojiZvuk.ZaustaviSveZvuke();
-				kojiZvuk.PustiLoop(136); //awakeLoop
+				PokreniSkipovanje();
 				Debug.Log(" Kupio budjenje ");
 			}
 		}
@@ -243,50 +226,105 @@
 	{
 		// Runs the same wake sequence as a successful diamond purchase.
 		Debug.Log("Odgledao Video skip sleep");
-		StartCoroutine("SkipovaoSpavanje");
+		PokreniSkipovanje();
+		Debug.Log(" Kupio budjenje ");
+	}
+
+	void PokreniSkipovanje()
+	{
+		// A video can end while a skip paid with diamonds is still running; the pet is woken once.
+		if (blokirajKlik)
+		{
+			return;
+		}
+		blokirajKlik = true;
+		PlayerPrefs.SetString("OstavljenDaSpava", "ne");
+
+		// A coroutine cannot start on an inactive object, so if the dialog has closed before the
+		// video ended, the pet is woken without the countdown.
+		bool dijalogOtvoren = gameObject.activeInHierarchy;
+		if (dijalogOtvoren)
+		{
+			StartCoroutine("SkipovaoSpavanje");
+		}
+
 		kontrolaProtoka.UgasiSveBubbloveZaSpavacu();
 		kontrolaProtoka.UgasiSveBubblove();
 		kojiZvuk.ZaustaviSveZvuke();
-		kojiZvuk.PustiLoop(136); //awakeLoop
-		Debug.Log(" Kupio budjenje ");
+
+		if (dijalogOtvoren)
+		{
+			kojiZvuk.PustiLoop(zvukBudjenja);
+		}
+		else
+		{
+			ProbudiLjubimca();
+		}
 	}
 
 	IEnumerator SkipovaoSpavanje()
 	{
-		PlayerPrefs.SetString("OstavljenDaSpava", "ne");
-
-		// Both values are set before upaliTajmer turns on, so Update never drains stale time;
-		// korak of a third means that with 3600 seconds left it drains 1200 per second and reaches
-		// zero after the three-second wait.
-		vremePunjenjaSec = kontrolaTajmera.VratiVremeSpavanje();
-		korak = vremePunjenjaSec / 3;
-
-		ceoEkran.SetActive(false);
+		float pocetnoVreme = Mathf.Max(0f, kontrolaTajmera.VratiVremeSpavanje());
 
 		// Copying the real text first means the fake display starts on the same digits.
 		laznoVremeText.text = pravoVremeDoKraja.GetComponent<TextMesh>().text;
 
-		pravoVremeDoKraja.SetActive(false);
-		laznoVremeDoKraja.SetActive(true);
-
-		skipEfekat.SetActive(true);
-
-		upaliTajmer = true;
-		yield return new WaitForSeconds(3);
-		upaliTajmer = false;
-
-		skipEfekat.SetActive(false);
-		pravoVremeDoKraja.SetActive(true);
-		laznoVremeDoKraja.SetActive(false);
-
+		PrikaziSkipovanje(true);
+
+		// The same elapsed time drives the digits and ends the loop, and Lerp clamps, so the
+		// display lands on zero and never passes it.
+		float proteklo = 0f;
+		while (proteklo < trajanjeSkipovanja)
+		{
+			yield return null;
+			proteklo += Time.deltaTime;
+			PrikaziLaznoVreme(Mathf.Lerp(pocetnoVreme, 0f, proteklo / trajanjeSkipovanja));
+		}
+		// One more frame, so that 00:00 is drawn before the dialog closes.
+		yield return null;
 
 		// The pet is woken and the dialogs are closed only after the fake countdown ends.
+		PrikaziSkipovanje(false);
+		ProbudiLjubimca();
+		kontrolaProtoka.UgasiSveDijalogeBezPustanjeAnimcije();
+	}
+
+	void ProbudiLjubimca()
+	{
+		// Cleared first, so that an OnDisable caused by the calls below does not wake the pet again.
+		blokirajKlik = false;
+
 		animacije.StopirajKoritinuKodPrekidaSpavanja();
 		energije.PopioPotionEnergijaSpavanje();
-
-		ceoEkran.SetActive(true);
-		kojiZvuk.ZaustaviJedanZvuk(136); //awakeLoop
-		kontrolaProtoka.UgasiSveDijalogeBezPustanjeAnimcije();
+		kojiZvuk.ZaustaviJedanZvuk(zvukBudjenja);
+	}
+
+	void PrikaziSkipovanje(bool uToku)
+	{
+		ceoEkran.SetActive(!uToku);
+		skipEfekat.SetActive(uToku);
+		pravoVremeDoKraja.SetActive(!uToku);
+		laznoVremeDoKraja.SetActive(uToku);
+	}
+
+	void PrikaziLaznoVreme(float preostaloSec)
+	{
+		// Rounding up keeps 125.2 seconds shown as 02:06 rather than dropping to 02:05 early;
+		// the divisions are on ints, so 126 gives 2 minutes and 6 seconds.
+		int intseconds = Mathf.CeilToInt(preostaloSec);
+		int hours = intseconds / 3600;
+		int minutes = intseconds / 60 % 60;
+		int seconds = intseconds % 60;
+		// The hours field appears only at an hour or more: 3600 seconds shows 01:00:00, while
+		// 3599 shows 59:59.
+		if (hours >= 1)
+		{
+			laznoVremeText.text = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+		else
+		{
+			laznoVremeText.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+		}
 	}
 
 	IEnumerator EfekatBljesak()
